CheckVATID can hand back details that do not belong to the check just made. If the caller's variables still hold an earlier result, any detail the new check leaves alone comes back with the old text, and a failed call leaves all the old texts standing. If a detail comes back as null, the method throws halfway, so the verdict is lost and the variables hold a mix of two checks. After each call the details must come from that check only, with an empty string wherever it supplies nothing, so that no company is shown another one's data.

CheckVATID takes seven inputs and eleven ref parameters. The comment above the argument array calls the eleven outputs, yet it also says that their current values are sent in as initial contents. So whatever the caller's variables happen to hold goes out in positions 7 to 17 and sits there until something overwrites it. After the call the method copies those positions back into the refs. A position that nobody wrote to therefore returns the caller's own text, and nothing marks it as old.

That matters as soon as variables are reused, which is probably how a list of companies gets checked. Say the first check leaves resultCity at "Wien", and the second one ends early and never fills in a city. Under the present lines oArgs[12], or rather the city's slot oArgs[11], starts as "Wien", is still "Wien" after the call, and is copied back as though the second check had found it. With the refs emptied first, the slot starts as "" and resultCity comes back as "".

The second way to get mixed data is a null slot. Each output is read with a bare ToString, and the comment there admits that null throws. Text crossing a COM boundary can arrive as null when it is simply empty, so a check that yields no company name is a plausible case. Suppose oArgs[10] is null: date, time and errorCode are already assigned from the new check, then resultName raises a NullReferenceException. The eight refs from resultName to responeStream keep what they held before the call, and the verdict never reaches the caller although the check did complete.

Both faults have one root: the method treats the refs as if their previous contents meant something. I want one rule instead, namely that what the caller finds in them afterwards belongs to this check or is empty. I set all eleven to string.Empty as the first thing in the method, before the array is built. The array itself can stay as it is, because it then picks up the empty strings by itself.

I could instead put empty strings straight into the array and leave the refs alone until the end. That cures the untouched slot, but if the call itself throws, the caller's variables still show the earlier company. Code that catches the exception and goes on to print resultName would print the wrong one. Clearing the refs up front covers that path too. Turning the parameters into out parameters would state the intent best, but every existing call that writes ref would stop compiling, so the signature stays.

For the null slot I add a small private helper, ReadOutput, that returns the text of a slot or an empty string when the slot is null. With it, the same null in oArgs[10] gives resultName "" and the remaining outputs are still read, so the method gets as far as its verdict. Returning null would be possible, but empty text fits better: it matches what an untouched slot now gives, so callers have a single way to recognise a missing detail. Values that are not null still go through ToString exactly as they do now.

Clearing at the top has an edge case I want to be sure of. A caller may pass the same variable as an input and as an output, for instance its company name both as company and as resultName. The inputs are passed by value, so company keeps its text inside the method and the request still carries it. What does change is that the caller's variable ends up empty if the check supplies no name or fails. That is the rule doing its job, but it is visible from outside, so the summary should spell it out.

What goes out also changes: positions 7 to 17 now always carry empty strings, where callers could previously send arbitrary text or null. I take these as pure outputs, since both the names and the comment say so. Whether the receiving side ever reads an incoming date or time still has to be checked against the real application; if it did, that would contradict the present description of these parameters.

Besides the one saying that a null output slot throws, two comments become false along the way. The one about initial contents has to say that the refs go in empty, and the one on the by-reference flags says that without them the outputs would echo the inputs, which would now mean that they stay empty. The flags are as necessary as before, because they are what brings results back into oArgs.

A test needs a stand-in object that can be invoked by member name and honours by-reference arguments. It should start with all eleven refs holding old text and pin down three cases: a slot left untouched comes back empty, a null slot comes back empty while the later slots and the verdict still arrive, and a call that throws leaves every ref empty. A fourth case with all slots filled should show that each text lands in its own parameter, since a swapped index would otherwise go unnoticed.

@@ -295,12 +295,28 @@
         #endregion
 
         /// <summary>
-        ///Verify European Union VAT ID validity.
+        ///Verify European Union VAT ID validity. The ref parameters only carry results: their values on
+        /// entry are ignored, and a detail that this check does not supply is returned as an empty string.
+        /// If the call fails with an exception, all of them are empty.
         /// </summary>
         public bool CheckVATID(string VATID_1, string VATID_2, string company, string city, string ZIP, string street, bool print, ref string date, ref string time, ref string errorCode, ref string resultName, ref string resultCity, ref string resultZIP, ref string resultStreet, ref string validFrom, ref string validTo, ref string connectionError, ref string responeStream)
         {
-            // Order matters: positions 0–6 are inputs and 7–17 are the eleven ref outputs. The
-            // current ref values are sent in as initial contents.
+            // The caller may reuse its variables for several checks. They are cleared first, so that
+            // no detail of an earlier check survives when this one leaves it out or throws.
+            date = string.Empty;
+            time = string.Empty;
+            errorCode = string.Empty;
+            resultName = string.Empty;
+            resultCity = string.Empty;
+            resultZIP = string.Empty;
+            resultStreet = string.Empty;
+            validFrom = string.Empty;
+            validTo = string.Empty;
+            connectionError = string.Empty;
+            responeStream = string.Empty;
+
+            // Order matters: positions 0–6 are inputs and 7–17 are the eleven ref outputs, which
+            // are sent in as empty strings.
             var oArgs = new object[] {
             VATID_1, VATID_2, company, city, ZIP, street, print,
             date
@@ -324,7 +340,7 @@
             };
 
             // Marking positions 7–17 as by-reference makes the COM binder write the server's
-            // results back into oArgs. Without this, the outputs below would just echo the inputs.
+            // results back into oArgs. Without this, the outputs below would always stay empty.
             modifiers[0][7] = true;
             modifiers[0][8] = true;
             modifiers[0][9] = true;
@@ -342,18 +358,18 @@
                  null, project, oArgs, modifiers, null, null);
 
             // Outputs are read back from the array, not from the ref variables, which InvokeMember
-            // never touches. A null output slot throws on ToString.
-            date = oArgs[7].ToString();
-            time = oArgs[8].ToString();
-            errorCode = oArgs[9].ToString();
-            resultName = oArgs[10].ToString();
-            resultCity = oArgs[11].ToString();
-            resultZIP = oArgs[12].ToString();
-            resultStreet = oArgs[13].ToString();
-            validFrom = oArgs[14].ToString();
-            validTo = oArgs[15].ToString();
-            connectionError = oArgs[16].ToString();
-            responeStream = oArgs[17].ToString();
+            // never touches. A null output slot means that this check has no such detail.
+            date = ReadOutput(oArgs, 7);
+            time = ReadOutput(oArgs, 8);
+            errorCode = ReadOutput(oArgs, 9);
+            resultName = ReadOutput(oArgs, 10);
+            resultCity = ReadOutput(oArgs, 11);
+            resultZIP = ReadOutput(oArgs, 12);
+            resultStreet = ReadOutput(oArgs, 13);
+            validFrom = ReadOutput(oArgs, 14);
+            validTo = ReadOutput(oArgs, 15);
+            connectionError = ReadOutput(oArgs, 16);
+            responeStream = ReadOutput(oArgs, 17);
 
             // The return value only reports the server's verdict. Details and connection problems
             // are in errorCode and connectionError.
@@ -595,6 +611,15 @@
             return bool.Parse(project.GetType().InvokeMember("StoreConfigFile", System.Reflection.BindingFlags.InvokeMethod,
                  null, project, oArgs).ToString());
         }
+
+        /// <summary>
+        /// Returns the text of a by-reference output slot, or an empty string if the slot is null
+        /// </summary>
+        private static string ReadOutput(object[] args, int index)
+        {
+            object value = args[index];
+            return value != null ? value.ToString() : string.Empty;
+        }
         #endregion
     }
 }
